Timed buff icons on the battle HUD stay at full strength until the moment their effect ends, then vanish. A player watching the fight gets no hint that a buff is about to run out and cannot renew it in time. We want a timed icon to pulse gently during its last five seconds, fading down and back up about once a second, on the same adjusted clock that decides when it is hidden. If the effect is renewed or the row is reused, the icon must return to its normal look. Icons without an end time should look as they do today.

Every frame, Update works out how much time a timed row has left. It subtracts the adjusted clock from the row's remainTime, takes off this frame's deltaTime, and calls InvalidOn once nBefore is zero or less. While nBefore is positive, nothing happens to the row. The icon therefore looks the same with a minute left as with a tenth of a second left, and then it is gone. The value needed for a warning is already there, but it is used only for the final test.

The smallest honest solution is to pass nBefore on to the row when it has not expired. Using that number, not a fresh reading of the clock, means that the warning and the hiding can never disagree. Whatever shift diffTime applies to the end of the effect also applies to the start of the pulse. InvalidOn still runs on exactly the same condition, so the moment of hiding does not move.

I considered a coroutine per row, started when the entry is set. It would need a handle to stop it whenever the row expires or is rebuilt, and it would keep its own time beside the one in Update. A pulse computed from the remaining seconds needs no such handle. It also keeps its phase when the status is refreshed in the middle of the warning, because the phase depends only on the time left and not on when the pulse began.

The natural home for the state is IconTimer, which already holds the end time and the isTimer flag for one row. It gains a reference to the sprite, a flag for whether the row is pulsing, and the alpha the sprite had when pulsing began. I store that alpha and do not assume 1, because an icon may have been laid out slightly transparent. The fade is then a share of the icon's own alpha, and the restored value is the one that was found.

The shape of the pulse is a ping-pong between full strength and a fifth of it, half a second each way. It is measured from the start of the five-second window, so it starts at full strength and there is no jump when the warning begins. Take a sprite with alpha 1. With 12 seconds left, both the present code and the new code leave it alone. With nBefore at 4.5, the present code does nothing. The new code has 0.5 seconds elapsed, the ping-pong reaches 1, and the alpha becomes 0.2. At 4.75 the ping-pong is 0.5 and the alpha is 0.6.

The main risk is a sprite left dim. SetIconStatus clears arTimer and builds new timers, so a fresh timer would not know that its sprite was halfway through a fade. It would then record the dimmed value as the normal one. Renewing a buff at the 4.5 second mark would leave the icon at 0.2 for the rest of its life. Each old timer therefore has to give its sprite back at the stored alpha before the list is cleared. This also covers rows that shift, where an entry moves up and another one takes over the old sprite.

InvalidOn needs the same restoration. Once it clears isTimer, Update skips the row, so nothing would repair the alpha until the next SetIconStatus. Restoring it just before the object is deactivated means that the next effect shown in that row starts clean. On a row that never pulsed, the restoration returns at once and does not touch a sprite, which matters because InvalidOn also runs on rows whose timer is brand new.

The clock can also move under a running warning. The managers that own these icons call SetAccessTime as well as SetIconStatus, and a new access time can push the remaining time back above five seconds. In that case the row stops pulsing and gets its normal alpha back, and it starts again when the window is reached. An effect shorter than five seconds simply pulses from the start, which seems right for something that is already nearly over.

The sprite reference is set next to isTimer, after the time string has parsed. A row whose time is bad goes through the existing catch and never has a running timer, so it never pulses. Update reaches the new call only for rows with isTimer set, so rows without an end time keep their look. One thing still has to be checked: whether a tween or other script drives the alpha of these same sprites, since the two would then compete.

A test should pin the boundaries. Above five seconds the alpha is untouched, at 4.5 it is a fifth of the starting value, and at zero the row is hidden with its alpha restored. The most valuable case is a refresh with a later end time in mid-fade, which must leave the sprite at its starting alpha. It is worth running with a starting alpha such as 0.8, where the low point is 0.16, so that an assumed value of 1 would show up.

@@ -75,7 +75,10 @@
 			float nBefore = (float)remainTime.TotalSeconds - Time.deltaTime;
 			if (nBefore <= 0 ) {
 				this.InvalidOn(i);
-			}
+				continue;
+			}
+			// The same remaining time drives the warning, so it always ends when the row is hidden.
+			this.arTimer[i].UpdateBlink(nBefore);
 		}
 	}
 
@@ -110,6 +113,11 @@
 	public void SetIconStatus(SkillEffectInfo skillInfo) {
 		// arTimer is rebuilt from scratch, and each row's IconTimer is added before SetIconTimer
 		// or InvalidOn indexes it.
+		// The old timers are dropped here, so each one first gives its icon back at its normal
+		// alpha. Otherwise a row refreshed in mid-blink would stay dim.
+		for (int i = 0; i < this.arTimer.Count; i++) {
+			this.arTimer[i].StopBlink();
+		}
 		this.arTimer.Clear();
 
 		int nRow = 0;
@@ -209,6 +217,7 @@
 			icon.spriteName = GetSpriteName((IconType)skillInfo.arSt[entry].type, skillInfo.arSt[entry].element);
 			try {
 				this.arTimer[i].remainTime = System.DateTime.Parse(skillInfo.arSt[entry].time);
+				this.arTimer[i].icon = icon;
 				this.arTimer[i].isTimer = true;
 			}
 			catch (System.Exception e) {
@@ -263,6 +272,7 @@
 		if (this.owner == IconOwner.GUILD_OWN) {
 			this.arStackSkill[i].Fin();
 		}
+		this.arTimer[i].StopBlink();
 		this.arTimer[i].isTimer = false;
 		GameObject iconObject = this.GetIconGameObject(i);
 		if (iconObject != null) {
@@ -311,10 +321,55 @@
 	private class IconTimer {
 		public bool isTimer;
 		public DateTime remainTime;
+		/// <summary>
+		/// The row's sprite, set together with isTimer; null on rows without a running timer.
+		/// </summary>
+		public UISprite icon;
+
+		/// <summary>
+		/// The icon blinks during its last BLINK_SECONDS. Fading down and fading up take
+		/// BLINK_FADE_SECONDS each, and BLINK_MIN_ALPHA is the lowest share of the icon's own alpha.
+		/// </summary>
+		private const float BLINK_SECONDS = 5.0f;
+		private const float BLINK_FADE_SECONDS = 0.5f;
+		private const float BLINK_MIN_ALPHA = 0.2f;
+		private bool isBlink;
+		private float baseAlpha;
 
 		public IconTimer() {
 			this.isTimer = false;
 			this.remainTime = System.DateTime.Now;
+			this.isBlink = false;
+			this.baseAlpha = 1.0f;
+		}
+
+		/// <summary>
+		/// Call only while isTimer is true. Example: with 4.5 s left the icon is at its dimmest,
+		/// and with 4 s left it is back at its normal alpha.
+		/// </summary>
+		public void UpdateBlink(float remainSeconds) {
+			// A new access time can move a blinking row back out of the warning period.
+			if (remainSeconds > BLINK_SECONDS) {
+				this.StopBlink();
+				return;
+			}
+			if (this.isBlink == false) {
+				this.isBlink = true;
+				this.baseAlpha = this.icon.alpha;
+			}
+			float rate = Mathf.PingPong((BLINK_SECONDS - remainSeconds) / BLINK_FADE_SECONDS, 1.0f);
+			this.icon.alpha = this.baseAlpha * Mathf.Lerp(1.0f, BLINK_MIN_ALPHA, rate);
+		}
+
+		/// <summary>
+		/// Restores the alpha found when blinking began. Does nothing on a row that is not blinking.
+		/// </summary>
+		public void StopBlink() {
+			if (this.isBlink == false) {
+				return;
+			}
+			this.isBlink = false;
+			this.icon.alpha = this.baseAlpha;
 		}
 	}
 
